ActualIntercepts can hold two entries with the same Index, and its methods disagree about which one counts. Looking up an index returns the first entry. Setting or clearing a depth touches only that entry, while merging and copying walk every entry, so a stale duplicate can override a fresh edit or bring back a cleared depth.

Make the class consistent. The first entry for an index should be the one that is merged in, copied to a hole and put in a fragment. Setting, merging into or clearing an index should reach every entry that carries it. Sets without repeated indexes must behave as they do now.

The intercepts in this class are identified by their Index property and not by their position. The int indexer makes that explicit: it rejects anything below 1 and then returns the first item whose Index equals the argument. That gives a clear answer to the question "what is intercept 2?", but the rest of the class does not always give the same answer.

The gap opens because nothing enforces uniqueness. ActualInterceptsA hands out the live collection, and its own comment says that adding to it directly skips the Index lookup, so two items with the same Index can coexist. Once that happens, the lookup sees only the first of them, while the methods that loop over m_ActualIntercepts see both.

Take a set with two entries of Index 2, the first with an actual depth of "3.10" and the second with "4.20". Calling SetIntercept(2, 3.5, clientID) today fetches one entry through GetOrCreateIntercept and writes "3.50" to it. The second keeps "4.20". Reading back through the indexer looks right, so whoever made the change has no hint that anything is wrong.

The trouble shows on the way out. GetBlastData calls intr.GetBlastData on the hole's container for every entry in order, and CreateFragment does the same with its fresh container. The receiving side most likely matches by index, in which case the second entry writes last and the hole ends up with "4.20" instead of "3.50". If it appended instead, the hole would carry the contradiction along. Neither outcome is what was set.

Clearing has the same flaw in a more surprising form. DeleteAll(2) clears the Depth of the entry the indexer returns and stops there. The "4.20" in the second entry survives, and the next copy to a hole probably brings a depth back for an intercept that was just cleared. The parameterless DeleteAll does not suffer from this, because it already loops over the whole collection.

SetBlastData is exposed on both sides. On the receiving side it updates only the first match. On the incoming side it walks every entry, so an incoming set with "3.10" and then "4.20" under Index 2 is applied twice: the first pass adds a clone when the index is unknown, and the second pass finds that clone and updates it. The result is probably "4.20", although asking the incoming set itself for index 2 gives the "3.10" entry.

So I need one rule, and the indexer already supplies it: the first entry speaks for its index. Anything that reads a set in order to pass it on should take just that entry, and anything that writes to an index should reach all entries carrying it. With both halves in place, the value returned by a lookup is also the value that travels, and no stale copy stays behind in the collection.

I considered making the collection unique by deleting the extra entries whenever an index is written. That throws away objects other code may still hold through the live collection, and it makes a depth update change the number of entries. I also considered letting the last entry win, which would fit the present copy loops better, but that would change what every indexed read returns. Keeping the indexer as it is and bringing the others into line with it is the smaller disturbance.

Two private helpers carry the rule. FirstPerIndex walks the collection in order and keeps an entry only if no kept one has the same Index, so the order of first appearance is preserved. SharingIndex takes an entry already found and returns every entry with an equal Index, itself included. Both compare with the == operator, as the indexer does, so I do not depend on how the index type hashes. The pairwise comparison is quadratic in the worst case, which is acceptable for the handful of intercepts I would expect on a hole.

Passing SharingIndex an entry and not a raw number is deliberate. SetBlastData still goes through the indexer first, so an incoming Index below 1 still throws there, and an unknown index still leads to a clone being added. DeleteAll(int) likewise still throws for a value below 1 and still does nothing when the intercept is absent. Both helpers return a list, so a loop over their result is not enumerating the live collection while something is added to it.

In SetIntercept the depth text is the same for every entry, so I format it once, still with "F2" and the invariant culture. Each entry that lacks a Depth gets its own PropertyType; sharing a single instance would tie the entries together in a way the current code never does. A newly created intercept is already in the collection when SharingIndex runs, so it is found like any other. The fragment still comes from the entry the indexer finds, and callers that pass false still get null.

For the example set, SetIntercept(2, 3.5, clientID) now leaves "3.50" in both entries, and GetBlastData and CreateFragment hand on only the first. DeleteAll(2) clears both. Merging the unedited pair into an empty set adds a single clone with "3.10". With unique indexes, such as 1 and 3, FirstPerIndex returns every entry in its existing order and SharingIndex returns exactly one, so the same calls happen on the same objects.

One consequence deserves stating openly. If the first entry for an index has no Depth and a later one does, the copy now carries the first entry's state, so that later depth no longer reaches the hole or the fragment. That matches what an indexed read already reports, and it is the price of having a single answer. The comment in the parameterless DeleteAll also needs adjusting, since the fragment lists each index once and not each entry.

Tests should build a set with a repeated Index through ActualInterceptsA and check four things: that setting a depth reaches both entries, that clearing by index leaves neither with a value, that copying to a hole yields the value the indexer reports, and that merging a set with a repeated index takes its first entry. A companion case with indexes 1 and 3 should pin down unchanged order and contents, and another should confirm that merging an entry with Index 0 still throws ArgumentOutOfRangeException.

@@ -905,7 +905,9 @@
         public XmlObjectCollection<InterceptType> ActualInterceptsA
         {
             // Exposes the live collection. Adding to it directly skips the Index lookup, so two
-            // items with the same Index can coexist, and the indexer then returns the first.
+            // items with the same Index can coexist. The first of them then speaks for that
+            // index: the indexer returns it and copies are taken from it, while writes by index
+            // reach every item that shares the Index.
             get { return m_ActualIntercepts; }
         }
 
@@ -941,7 +943,8 @@
                 // null. For intercepts with Index 1 and 3, this[2] is null and this[0] throws.
                 if (i < 1) throw new ArgumentOutOfRangeException("i");
                 // A linear scan comparing each item's Index. Cost grows with the collection size,
-                // and FirstOrDefault gives null when nothing matches.
+                // and FirstOrDefault gives null when nothing matches. When an Index is repeated
+                // the earliest item wins, and FirstPerIndex follows the same rule.
                 return m_ActualIntercepts.FirstOrDefault(actInt => actInt.Index == i);
             }
         }
@@ -953,16 +956,22 @@
             // Merges an incoming set into this one by Index. Unknown indexes are added as clones,
             // so the incoming objects stay unshared. Known ones update in place through
             // InterceptType.SetBlastData. Intercepts absent from the incoming set are left
-            // unchanged.
-            foreach (var aintercept in incomingIntercepts.ActualInterceptsA)
+            // unchanged. An Index repeated in the incoming set is merged once, from the entry
+            // that the incoming set's own indexer returns.
+            foreach (InterceptType aintercept in incomingIntercepts.FirstPerIndex())
             {
                 // An incoming Index below 1 throws here through the indexer's range check.
                 InterceptType ii = this[aintercept.Index];
 
                 if (ii == null)
+                {
                     ActualInterceptsA.Add((InterceptType)aintercept.Clone());
-                else
-                    ii.SetBlastData(aintercept);
+                    continue;
+                }
+
+                // Every entry with this Index takes the new data, so no stale duplicate remains.
+                foreach (InterceptType entry in SharingIndex(ii))
+                    entry.SetBlastData(aintercept);
             }
         }
 
@@ -978,16 +987,22 @@
             // entry with Index 4 is appended and index 3 stays absent.
             InterceptType intr = GetOrCreateIntercept(i);
 
-            // A freshly created intercept has no Depth, so a PropertyType is attached before the
-            // first value is written.
-            if (intr.Depth == null)
-                intr.Depth = new PropertyType();
-
-
             // Depth is stored as text with two decimals and the invariant culture. For example,
-            // 3.5 becomes "3.50" with a dot separator whatever the machine locale. clientID
-            // travels with the value into SetActualValue.
-            intr.Depth.SetActualValue(depth.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), clientID);
+            // 3.5 becomes "3.50" with a dot separator whatever the machine locale.
+            string depthText = depth.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Normally this is just intr itself. When the Index is repeated, every entry that
+            // carries it receives the value, so a duplicate cannot keep an outdated depth.
+            foreach (InterceptType entry in SharingIndex(intr))
+            {
+                // A freshly created intercept has no Depth, so a PropertyType is attached before
+                // the first value is written. Each entry gets its own instance.
+                if (entry.Depth == null)
+                    entry.Depth = new PropertyType();
+
+                // clientID travels with the value into SetActualValue.
+                entry.Depth.SetActualValue(depthText, clientID);
+            }
 
             // Only when createFragment is true does the intercept build and return its own Bml
             // fragment. Otherwise the caller gets null.
@@ -1002,9 +1017,17 @@
             // intercept or Depth is a silent no-op, while i below 1 throws from the indexer.
             InterceptType intr = this[i];
 
-            if ((intr != null) && (intr.Depth != null))
-            {
-                intr.Depth.DeleteAll();
+            if (intr == null)
+                return;
+
+            // All entries with this Index are cleared. Otherwise a duplicate would still hold a
+            // depth for an intercept that has just been deleted.
+            foreach (InterceptType entry in SharingIndex(intr))
+            {
+                if (entry.Depth != null)
+                {
+                    entry.Depth.DeleteAll();
+                }
             }
         }
 
@@ -1018,8 +1041,8 @@
                 return null;
 
 
-            // Every Depth is cleared but the intercepts remain, so the fragment built afterwards
-            // still lists each of them.
+            // Every Depth is cleared, duplicates included, but the intercepts remain. The fragment
+            // built afterwards still covers each index, once per index.
             foreach (InterceptType intr in m_ActualIntercepts)
             {
                 if (intr.Depth != null)
@@ -1045,8 +1068,10 @@
                 outgoingHole.ActualIntercepts = new ActualIntercepts();
 
             // Each intercept writes its own data into the hole's container, so matching by index
-            // on that side is left to InterceptType.GetBlastData.
-            foreach (InterceptType intr in this.m_ActualIntercepts)
+            // on that side is left to InterceptType.GetBlastData. Only the first entry of an
+            // index is written, so the hole receives the value that the indexer reports here and
+            // a later duplicate cannot replace it.
+            foreach (InterceptType intr in FirstPerIndex())
                 intr.GetBlastData(outgoingHole.ActualIntercepts);
         }
 
@@ -1067,14 +1092,42 @@
             return intr;
         }
 
+        /// <summary>
+        /// Lists the entry that speaks for each Index, in collection order. When an Index is
+        /// repeated only its first entry is listed, which is the one the indexer returns.
+        /// </summary>
+        private List<InterceptType> FirstPerIndex()
+        {
+            List<InterceptType> firsts = new List<InterceptType>();
+
+            foreach (InterceptType intr in m_ActualIntercepts)
+            {
+                if (!firsts.Any(first => first.Index == intr.Index))
+                    firsts.Add(intr);
+            }
+
+            return firsts;
+        }
+
+        /// <summary>
+        /// Lists every entry of this collection whose Index equals that of the given entry. The
+        /// entry itself is included when it belongs to the collection. The result is a separate
+        /// list, so the collection may change while a caller loops over it.
+        /// </summary>
+        private List<InterceptType> SharingIndex(InterceptType intercept)
+        {
+            return m_ActualIntercepts.Where(other => other.Index == intercept.Index).ToList();
+        }
+
         public override Bml CreateFragment()
         {
             // Builds a detached container from copies of each intercept's data, then asks the
             // parent to wrap it into a Bml fragment. This requires Parent to be set, and the as
-            // cast yields null if the parent returns something other than Bml.
+            // cast yields null if the parent returns something other than Bml. As in
+            // GetBlastData, a repeated Index contributes its first entry only.
             ActualIntercepts fragment = new ActualIntercepts();
 
-            foreach (InterceptType intr in m_ActualIntercepts)
+            foreach (InterceptType intr in FirstPerIndex())
                 intr.GetBlastData(fragment);
 
             return Parent.CreateFragment(fragment) as Bml;
